Horn notices that reach AddTVNotice while the player is in battle are thrown away, so a player who fights for a few minutes never sees them. They should be kept and shown after the battle, in arrival order as far as queueing goes, even if the horn panel is closed when the battle ends. The null call made after loading should therefore open the panel when something is waiting, and still do nothing when nothing is. Keep at most the ten latest notices, none older than five minutes, and show a notice repeated during battle only once.

AddTVNotice begins by asking Main.IsInBattle() and returns at once when the answer is yes. Nothing is recorded on that path, so the Broadcast passed in is simply lost. It makes no difference whether the panel is open or closed, since the check runs before instance is looked at. For a one-off horn message or a red-packet notice there is no second chance: a player in battle at that moment never learns of it.

Staying silent during battle is clearly deliberate, and I keep it. What is missing is memory. The notice should wait somewhere until the battle is over and then go through the same queue as any other. The work belongs in this class because it already decides what happens to a notice when it cannot be shown directly: with no panel it opens one, and otherwise it queues.

The obvious shortcut is to add to instance.waitingLst even in battle and merely skip starting playback. That fails whenever instance is null, which is precisely when no waitingLst can be reached, and opening the panel mid-battle just to own a queue defeats the check. ClearLogicRef also clears the queue and drops instance, so anything parked there would vanish if the panel is torn down between scenes. A static list beside playerNoticePoolLst survives both cases, so I use heldNoticeLst, with each entry carrying the notice and the time it was held.

The next question is what releases the list. LoadingManager calls AddTVNotice(null), and today a null with the panel open reactivates its game object, while a null with the panel closed does nothing. That looks like the natural signal that the player is back, though I should confirm that IsInBattle() is already false when it fires. If it is still true, the held notices remain and go out with the next call of any kind, so a late flag delays them, subject to the age limit, and nothing breaks.

With the panel open, release is easy: the held notices go into waitingLst ahead of the incoming one, and the existing steps, which the header describes as trimming, sorting and starting, then apply to all of them. I deliberately add no ordering rule of my own. Entries join the queue in arrival order, and the sort decides the final playing order as it does for everything else.

With the panel closed, a null call has to open it if something is held. OpenPanelIndependent passes its argument to _OnOpen, which casts the first element to Broadcast and feeds it to AddTVNotice, so I want to hand over a real notice and leave that contract alone. I pass the newest held one. On re-entry the older ones are released first and the passed one is added after them, which gives arrival order. Passing the oldest would put it last.

I also leave that newest notice in the held list until the re-entry arrives. If the panel never opens, nothing is lost. If a battle starts while it is opening, AddTVNotice simply holds the notice again instead of dropping it. The price is that the re-entering notice is still in the list, so the release step must first drop the incoming object from it. Otherwise it would be queued twice.

That same drop handles repeats. PlayerBroadcastWithCD calls AddTVNotice(broadCast), probably with the same object on every play, so a long battle could otherwise collect a row of identical entries. Holding a notice first removes any entry for the same object and then appends it with a fresh time. I compare by reference, because two separate horns with equal text are still two messages.

Take notices A and B arriving in that order during battle with the panel closed, followed by AddTVNotice(null) afterwards. Under the present lines both calls return in the battle check, and the null call finds instance null and notice null and does nothing, so zero notices are queued. Under the new lines the held list is A, B. The null call opens the panel with B, the re-entry drops B from the list, adds A to waitingLst, clears the list and then adds B, so A and B are both queued, each once.

Now take one repeating notice R that plays four times in battle and once more just after it, with the panel open. Today the four battle plays vanish and the fifth is queued. With the new lines the held list contains R once however often it plays, and the fifth call drops that entry before adding R, so waitingLst still gains exactly one R. Had the battle ended without a fifth play, the null call would have queued the held R once, which is the wanted catch-up.

Unlimited holding would be wrong too. After a long fight a player should not sit through a backlog, and a very old red-packet notice is probably useless. I cap the list at 10, dropping the oldest when an eleventh distinct notice arrives, and discard anything held for more than 300 seconds. Since re-holding moves an entry to the end with a new time, the list is always ordered by age and expiry only has to look at the front. I use Time.realtimeSinceStartup so that a changed time scale in battle does not stretch the limit. A notice held at second 100 is still released at second 400, where the difference is exactly 300, and is gone at 401.

ClearLogicRef needs a decision. It resets the panel's own queue and the instance, and it may well run while scenes change around a battle, so clearing the held list there could undo the whole feature. I leave the held list alone and say so in its comment. When that method is called still has to be checked, particularly on a change of account, but the five-minute limit at least bounds how long anything can linger. The header, the _OnOpen comment and the one claiming that a null does nothing on a closed panel also need to tell the new story.

Tests should pin down the A and B case with the panel closed and with it open, a null call with nothing held on a closed panel, which must still open nothing, and a null during battle, which must hold nothing. They should also cover the repeated object, the eleventh notice pushing out the first, the age limit on both sides of 300 seconds, and a battle that begins while the panel is opening. Calls outside battle with an empty held list should queue exactly the notice passed in, as they do now.

@@ -3,6 +3,8 @@
  * PlayerBroadcastWithCD timers. AddTVNotice is the entry point. If the panel is closed, it opens
  * the panel with the notice, and _OnOpen feeds that notice back into AddTVNotice once instance is
  * set. Otherwise the notice is queued, trimmed, sorted and started if nothing is playing.
+ * Notices that arrive during battle are held, and the next AddTVNotice call after the battle
+ * releases them into the queue, even if that call passes null.
  * ShowBgPanel swaps between a normal and a red-packet background by tweening their x scale.
  */
 using UnityEngine;
@@ -13,6 +15,18 @@
     public static UIPlayerHornPanel instance;
     public static List<PlayerBroadcastWithCD> playerNoticePoolLst = new List<PlayerBroadcastWithCD>();
 
+    private class HeldNotice
+    {
+        public Broadcast notice;
+        public float heldAt;
+    }
+
+    // Notices that arrive during battle wait here, oldest first. The list is static because the
+    // panel can be closed for the whole battle.
+    private const int MAX_HELD_COUNT = 10;
+    private const float MAX_HELD_SECONDS = 300f;
+    private static List<HeldNotice> heldNoticeLst = new List<HeldNotice>();
+
     public GameObject redpacketBackBg;
 
     protected override void _OnOpen(params object[] obj)
@@ -22,7 +36,8 @@
         {
             if (obj.Length > 0)
             {
-                // This re-entry is what queues the first notice after AddTVNotice opens the panel.
+                // This re-entry is what queues the first notice after AddTVNotice opens the panel,
+                // together with any other notices held during battle.
                 AddTVNotice(obj[0] == null ? null : (Broadcast)obj[0]);
             }
         }
@@ -38,17 +53,23 @@
     {
         if (Main.IsInBattle())
         {
+            if (notice != null)
+                HoldNotice(notice);
             return;
         }
         if (instance == null)
         {
-            // A null notice while the panel is closed does nothing.
+            // A null notice while the panel is closed opens it only if notices are held. The newest
+            // one is passed, so the re-entry from _OnOpen queues the older ones before it.
+            if (notice == null)
+                notice = GetNewestHeldNotice();
             if (notice != null)
                 UIPanelManagerGlobal.GetInstance().OpenPanelIndependent("UIPlayerHornPanel", notice);
             return;
         }
         else
         {
+            ReleaseHeldNotices(notice);
             if (notice != null)
                 instance.waitingLst.Add(notice);
             else
@@ -62,6 +83,61 @@
         {
             instance.ShowNextNotice();
         }
+    }
+
+    private static void HoldNotice(Broadcast notice)
+    {
+        // A repeating broadcast can pass the same object on every play. It is held only once, at
+        // the position of its latest arrival.
+        DropHeldNotice(notice);
+        RemoveExpiredNotices();
+        if (heldNoticeLst.Count >= MAX_HELD_COUNT)
+        {
+            heldNoticeLst.RemoveAt(0);
+        }
+        HeldNotice held = new HeldNotice();
+        held.notice = notice;
+        held.heldAt = Time.realtimeSinceStartup;
+        heldNoticeLst.Add(held);
+    }
+
+    private static void DropHeldNotice(Broadcast notice)
+    {
+        for (int i = heldNoticeLst.Count - 1; i >= 0; i--)
+        {
+            if (heldNoticeLst[i].notice == notice)
+            {
+                heldNoticeLst.RemoveAt(i);
+            }
+        }
+    }
+
+    private static void RemoveExpiredNotices()
+    {
+        // The list is in arrival order, so expired notices are always at the front.
+        while (heldNoticeLst.Count > 0
+            && Time.realtimeSinceStartup - heldNoticeLst[0].heldAt > MAX_HELD_SECONDS)
+        {
+            heldNoticeLst.RemoveAt(0);
+        }
+    }
+
+    private static Broadcast GetNewestHeldNotice()
+    {
+        RemoveExpiredNotices();
+        return heldNoticeLst.Count > 0 ? heldNoticeLst[heldNoticeLst.Count - 1].notice : null;
+    }
+
+    private static void ReleaseHeldNotices(Broadcast incoming)
+    {
+        // The caller queues the incoming notice itself, so a held entry for it would show it twice.
+        DropHeldNotice(incoming);
+        RemoveExpiredNotices();
+        for (int i = 0; i < heldNoticeLst.Count; i++)
+        {
+            instance.waitingLst.Add(heldNoticeLst[i].notice);
+        }
+        heldNoticeLst.Clear();
     }
 
     public static void RemoveNoticeFromPool(PlayerBroadcastWithCD broad)
@@ -128,7 +204,8 @@
     public override void ClearLogicRef()
     {
         // Clears the queue and the current notice, and drops the static instance so AddTVNotice
-        // opens the panel again next time.
+        // opens the panel again next time. Notices held during battle are kept, since the panel may
+        // be torn down before they can be shown. They expire after MAX_HELD_SECONDS.
         ResetImpl();
         instance = null;
     }
